A dataset loop always visits every row between its start and stop bounds. There is no way to ask it to take only every second, tenth or Nth row, for example to sample a large dataset or to process rows that come in fixed-size groups. Today the only workaround is an extra condition inside the loop body.

The loop settings should accept an optional step, stored alongside the other loop parameters. Leaving the step empty must keep today's behaviour of visiting every row, and existing saved loops must load and save exactly as before. A step that cannot advance the loop should be rejected.

The binder holds everything a dataset loop needs: the dataset name, an optional FROM/TO row range and an optional sort order and column. Each optional range bound follows the same pattern. It is a string property with a backing field and a property-changed notification. A UseCustom flag says whether it applies. Load reads the text and sets the flag when the text is non-empty. Save writes the text only when the flag is set. A converting property such as RFrom or RTo turns the text into a number with GetInt, and falls back to a sentinel (-1 or int.MaxValue) when the flag is off. Nothing in this set of settings expresses how far the loop advances between rows, so the stride is fixed at one.

A step fits this pattern exactly, so I follow it rather than invent something new. The new string Step gets a UseCustomStep flag, a STEP parameter constant next to the others, and a converting RStep property. I keep Step as text, like From and To, instead of holding an int. That way the editor can bind it the same way as the range fields, and GetInt stays the single place where parameter text becomes a number. It presumably also reports bad text against the parameter name it is given, which is why I pass PStep to it just as RFrom passes PFrom.

RStep returns 1 when UseCustomStep is off. Unlike the range sentinels, 1 is not a marker value. It is the real stride of today's loop, so a consumer can always use RStep without special-casing the open case. With a custom step, the parsed value must be at least 1. Zero would never advance past the first row, and a negative step would walk backwards against the From/To bounds, which is what the sort order is for. I throw for values below 1 rather than clamping them, because silently turning a step of 0 into 1 would hide a configuration mistake. The file's only own exception, MissingRequiredParameterException, means something else, so I use ArgumentOutOfRangeException with PStep as the parameter name and the bad value attached. That needs a using for System, which the file does not have yet.

Load reads STEP with a null default and sets UseCustomStep from whether the text is non-empty. This is the same rule as FROM and TO, so the existing comment about whitespace turning the custom bound on now covers the step as well, and I widen its wording. Save writes STEP only when UseCustomStep is set. A loop that never had a step therefore saves the same parameters as before: DATASET, FROM and TO when used, and SORT and SORTEDCOLUMN when sorted. A loop saved before this change has no STEP, so it loads with Step null, UseCustomStep false and RStep 1, which is exactly the old behaviour. The stored format only gains an optional key and changes no existing key.

Two examples. Take a saved loop with FROM "3", TO "20" and no STEP. Today RFrom is 3, RTo is 20, and there is no notion of a step. After the change the same values come out, plus RStep 1, and Save writes back the same FROM and TO with no STEP. Now take a loop with STEP "5". Today the STEP parameter is simply ignored on Load and dropped on Save. After the change Step is "5", UseCustomStep is true, RStep is 5, and Save writes STEP "5". With STEP "0", RStep throws ArgumentOutOfRangeException naming STEP and carrying 0.

The header comment describes which settings Load derives flags for and which converting properties exist. It would become false without an update, so I name STEP and RStep there. I also state that the missing step maps to 1 rather than to a sentinel.

Outside this binder, the activity's description reads DatasetName, the range flags and the sort order, and it keeps compiling unchanged because nothing it touches is renamed or behaves differently. The code that actually iterates rows probably reads RFrom and RTo. It still has to be taught to advance by RStep, and the activity's description should probably mention a custom step the way it mentions the range. Until then the step is stored and round-trips but does not yet affect the walk, which is harmless.

As an edge case, RStep is only evaluated when someone reads it, just like RFrom. So a bad step does not stop a loop from loading or saving. It surfaces when the loop is about to run, and that matches how a bad FROM text behaves today. I leave the interaction between step and range to the consumer. Whether a step of 5 from row 3 visits rows 3, 8 and 13 is the iterator's decision, though starting from RFrom is the natural reading.

A test should pin down several things. First, a Load without STEP gives UseCustomStep false and RStep 1, and Save then emits no STEP key. Second, a Load with STEP "4" gives RStep 4 and round-trips the text through Save. Third, STEP "0" and STEP "-2" make RStep throw ArgumentOutOfRangeException with the parameter name STEP. Finally, clearing UseCustomStep on a binder that holds a Step keeps STEP out of the saved parameters, which mirrors the existing range behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a loop over a dataset's rows: the dataset, an optional From/To row range,
- * and an optional sort order and column. Load derives the UseCustom flags from whether FROM and TO
- * have text, and those flags decide whether Save writes them. SORT and SORTEDCOLUMN are written
- * only when the order is not Unsorted. RFrom, RTo and RSortColumn convert these settings, putting
- * sentinels in place of an open range.
+ * an optional Step between visited rows, and an optional sort order and column. Load derives the
+ * UseCustom flags from whether FROM, TO and STEP have text, and those flags decide whether Save
+ * writes them. SORT and SORTEDCOLUMN are written only when the order is not Unsorted. RFrom, RTo,
+ * RStep and RSortColumn convert these settings, putting sentinels in place of an open range and a
+ * step of 1 in place of a missing step.
  */
+using System;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Core;
 
@@ -18,6 +20,8 @@
             private bool _UseCustomStopRange;
             private string _From;
             private string _To;
+            private bool _UseCustomStep;
+            private string _Step;
             private DatasetSortOrder _SortOrder;
             private string _SortColumn;
     
@@ -25,6 +29,7 @@
             private const string PDataset = "DATASET";
             private const string PFrom = "FROM";
             private const string PTo = "TO";
+            private const string PStep = "STEP";
             private const string PSortOrder = "SORT";
             private const string PSortColumn = "SORTEDCOLUMN";
     
@@ -34,6 +39,8 @@
             public bool UseCustomStopRange { get { return _UseCustomStopRange; } set { _UseCustomStopRange = value; RaisePropertyChanged("UseCustomStopRange"); } }
             public string From { get { return _From; } set { _From = value; RaisePropertyChanged("From"); } }
             public string To { get { return _To; } set { _To = value; RaisePropertyChanged("To"); } }
+            public bool UseCustomStep { get { return _UseCustomStep; } set { _UseCustomStep = value; RaisePropertyChanged("UseCustomStep"); } }
+            public string Step { get { return _Step; } set { _Step = value; RaisePropertyChanged("Step"); } }
             public DatasetSortOrder SortOrder { get { return _SortOrder; } set { _SortOrder = value; RaisePropertyChanged("SortOrder"); } }
             public string SortColumn { get { return _SortColumn; } set { _SortColumn = value; RaisePropertyChanged("SortColumn"); } }
     
@@ -57,15 +64,33 @@
             public int RFrom { get { return UseCustomStartRange ? GetInt(PFrom, From) : -1; } }
             public int RTo { get { return UseCustomStopRange ? GetInt(PTo, To) : int.MaxValue; } }
     
+            /// <summary>
+            /// Without a custom step every row in the range is visited, so 1 is returned. With a
+            /// custom step the text is parsed by GetInt; for example, Step "2" gives 2, which visits
+            /// every second row. A step below 1 cannot advance the loop and throws.
+            /// </summary>
+            public int RStep
+            {
+                get
+                {
+                    if (!UseCustomStep) return 1;
+                    int step = GetInt(PStep, Step);
+                    if (step < 1) throw new ArgumentOutOfRangeException(PStep, step, "The step must be at least 1.");
+                    return step;
+                }
+            }
+    
             public override void Load(AmlParam p, IContext context)
             {
                 base.Load(p, context);
                 DatasetName = p.GetString(PDataset, null);
                 From = p.GetString(PFrom, null);
                 To = p.GetString(PTo, null);
-                // Any non-empty text, even whitespace, turns the custom bound on.
+                Step = p.GetString(PStep, null);
+                // Any non-empty text, even whitespace, turns the custom bound or step on.
                 UseCustomStartRange = !string.IsNullOrEmpty(From);
                 UseCustomStopRange = !string.IsNullOrEmpty(To);
+                UseCustomStep = !string.IsNullOrEmpty(Step);
                 SortOrder = p.GetEnum<DatasetSortOrder>(PSortOrder, false);
                 SortColumn = p.GetString(PSortColumn, null);
             }
@@ -76,6 +101,7 @@
                 p.Set(PDataset, DatasetName);
                 if (UseCustomStartRange) p.Set(PFrom, From);
                 if (UseCustomStopRange) p.Set(PTo, To);
+                if (UseCustomStep) p.Set(PStep, Step);
                 // Column and order are saved together, so an unsorted loop saves neither and
                 // leaves out any SortColumn it still holds.
                 if (SortOrder != DatasetSortOrder.Unsorted)
